Sending a message claims success even when it was never written: the label names the operator, and the typed text is gone. With multi-select on, a message can also reach a row that is only selected while the single checked one gets nothing. We want the dialog to send in that mode to exactly the checked operators and clear their checks after success. It should name the operators who could not be reached and keep the text, with only those operators checked, so a second send reaches nobody twice. Sending to all with an empty list should report that no operator is chosen.

The send handler trusts the write step blindly. WriteMessageToFile opens the target's file and messages.log, writes the line to both, and on any exception logs it and returns nothing. WriteMessage passes nothing on either, so btnSend_Click sets sent to true in every branch that finds a target. The label then says the message has gone out and txtMessage is emptied, whether or not a single byte has landed.

For kitchen messages that is the worst kind of failure. The operator sees a confirmation, the colleague never sees the message, and the text that would be needed to send it again is already cleared. The only trace is the logged exception, which nobody at the till is likely to read.

The second fault sits in how the target is chosen. The checked rows are used only when CheckedItems.Count is greater than 1. With exactly one checked row the handler drops to SelectedItems, which is a different notion of choice altogether. The same happens with no checked row: whatever is still selected receives the message.

Take two operators with the tags 007 and 008, multi-select on, 007 checked and 008 selected but unchecked. Today the count is 1, so the second branch is skipped, SelectedItems contains 008, and the line goes into the file for 008. The label names 008 as the recipient and 007 keeps its check without having received anything. Under the new rule only ld.Checked matters in that mode, so 007 gets the line, 008 gets nothing, and the check on 007 is cleared afterwards.

Both faults live in the same handler and concern the same question, namely who really receives the message, so I settle them together. I gather the targets first in one pass over lstBediener.Items: everyone when send-to-all is on, the checked rows in multi mode, the selected rows otherwise. Walking the items in list order also gives me a fixed list, which matters because clearing checks later would shrink a live CheckedItems collection under me.

Simply relaxing the comparison to at least one checked row would fix the 007 case but not the empty one. With multi mode on, nothing checked and 008 still selected, the handler would still fall through and send to 008. Tying the choice to chkMultiSelect closes both cases, and the user then gets the existing notice that no operator is chosen.

For the result, a bool from WriteMessageToFile through WriteMessage is enough. Letting the exception travel up would stop the loop at the first bad file, and the remaining operators would miss a message that could have reached them. With a bool the loop runs to the end and collects the failures. The logging stays in both catch blocks, so nothing is lost for diagnosis.

What happens after a partial failure needs more thought than the message text. If send-to-all reaches two of three operators and the text merely stays in the box, pressing Senden again writes the line a second time for the two who already have it. So after a failure the dialog goes into multi-select mode with only the failed rows checked. The next press then addresses exactly those rows, and the user can still change the checks before sending.

An example with three operators and send-to-all on, where the file of the third cannot be opened: today the label reads "Nachricht wurde an alle Bediener gesendet." and the box is empty. Under the new lines the first two writes return true and the third returns false. The label reads "Nachricht an 1 von 3 Bedienern nicht gesendet.", a message box gives the missing name, the text remains, and only the third row is checked.

The retry is safe from duplicates because both writers are opened before either line is written. A failure to open the target file or the shared log therefore leaves neither with the line, and false really means undelivered. If messages.log itself is blocked, every target counts as failed, which is correct since no target file gets the line either. An error that surfaces only while the finally block closes a writer still leaves the method as an exception, as it does today; I leave that alone, because by then the line may be partly written and a plain retry could double it.

The order of the interface changes matters. Turning on chkMultiSelect also switches send-to-all off and makes the list usable again through the existing handlers, and every change of a check raises ItemChecked, which rewrites label1. I therefore adjust the mode and the checks first and assign the label last. On success the same loop runs with an empty failed list, so in multi mode it clears the checks, while in the other two modes the check boxes are not touched at all.

I keep the success texts as they are. Send-to-all has its own sentence, several checked rows give "Nachricht wurde gesendet! ", and otherwise the label names the last target. A single checked row that is also selected is named today, so I use the general sentence only above one target. Send-to-all with an empty list is the odd one out: today it counts as sent and discards the text, and it now ends at the notice about a missing operator with the text intact.

Nothing changes for the code that opens the dialog: it creates the form with the till device, and the form tests obtain it through a helper of their own, so neither depends on the return types of these private methods. The line that lands in the files also stays as it is, since messageText goes to WriteMessageToFile unchanged. Whatever reads the per-operator files should therefore notice no difference beyond the right operator being addressed.

A test should pin down the choice of targets first: one row checked and another selected in multi mode, then none checked and one selected. For the failure path it can hold one target file open exclusively, send to all, and check that the other files gain one line each, that the text is still in the box, and that only the blocked row is checked. After the file is released, a second send should add one line to that file, none to the others, and leave the box empty and the checks cleared.

@@ -7,6 +7,7 @@
  * only after btnCancel_Click sets isClosingOK, which the FormClosing handler checks.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -157,7 +158,8 @@
         /// </summary>
         /// <param name="text">Text, der geschrieben werden kann</param>
         /// <param name="ke">Kekurz des Zieles</param>
-        private void WriteMessageToFile(String text, String ke)
+        /// <returns>true, wenn die Nachricht geschrieben wurde, sonst false</returns>
+        private bool WriteMessageToFile(String text, String ke)
         {
 
             string messageFile = string.Empty;
@@ -188,18 +190,19 @@
                 swOut2 = new StreamWriter(messageFile2, true, Encoding.GetEncoding(1252));
                 swOut.WriteLine(text);
                 swOut2.WriteLine(text);
+                return true;
             }
             catch (IOException exec)
             {
-                // Failures are logged and then dropped, so the caller gets no signal; the finally
-                // block still closes whichever writer did open.
+                // Failures are logged, and false tells the caller that this target got nothing;
+                // the finally block still closes whichever writer did open.
                 clsLogException logex = new clsLogException(exec, clsVariablen.Workstation);
-                return;
+                return false;
             }
             catch (Exception exec)
             {
                 clsLogException logex = new clsLogException(exec, clsVariablen.Workstation);
-                return;
+                return false;
             }
             finally
             {
@@ -219,7 +222,8 @@
         /// </summary>
         /// <param name="kekurz">Kassenkürzel</param>
         /// <param name="kename">Kassenname</param>
-        private void WriteMessage(String kekurz, String kename)
+        /// <returns>true, wenn die Nachricht geschrieben wurde, sonst false</returns>
+        private bool WriteMessage(String kekurz, String kename)
         {
 
             // Each part is padded to two digits with D2 after the year is reduced by 2000, so a
@@ -252,7 +256,7 @@
             }
 
             // Only kekurz chooses the target file; kename plays no part in what is written.
-            WriteMessageToFile(messageText, kekurz);
+            return WriteMessageToFile(messageText, kekurz);
         }
 
         /// <summary>
@@ -298,65 +302,71 @@
         /// </summary>
         private void btnSend_Click(object sender, EventArgs e)
         {
-            // The branches are tried in order, and the first match wins: send-to-all, then more
-            // than one checked item, then the selection.
-            bool sent = false;
             if (txtMessage.Text == string.Empty)
             {
                 MessageBox.Show("Es wurde keine Nachricht eingegeben!");
-            }
+                return;
+            }
+
+            // Send-to-all takes every operator, multi mode only the checked rows, and otherwise
+            // each selected row is a target. In multi mode a merely selected row gets nothing.
+            List<ListViewItem> targets = new List<ListViewItem>();
+            foreach (ListViewItem ld in lstBediener.Items)
+            {
+                if (chkSendMesToAll.Checked || (chkMultiSelect.Checked ? ld.Checked : ld.Selected))
+                {
+                    targets.Add(ld);
+                }
+            }
+            if (targets.Count == 0)
+            {
+                MessageBox.Show("Es wurde kein Bediener ausgewählt");
+                return;
+            }
+
+            // A failed target does not stop the others.
+            List<ListViewItem> failed = new List<ListViewItem>();
+            string failedNames = string.Empty;
+            foreach (ListViewItem ld in targets)
+            {
+                if (!WriteMessage(ld.Tag.ToString(), ld.SubItems[1].Text))
+                {
+                    failed.Add(ld);
+                    failedNames += "\n" + ld.SubItems[1].Text;
+                }
+            }
+
+            // After a failure only the failed rows stay checked, so the next send reaches nobody
+            // twice. Turning on chkMultiSelect also unchecks chkSendMesToAll, and each changed
+            // check raises ItemChecked; both rewrite label1, so its final text is set below.
+            if (failed.Count > 0)
+            {
+                chkMultiSelect.Checked = true;
+            }
+            if (chkMultiSelect.Checked)
+            {
+                foreach (ListViewItem ld in lstBediener.Items)
+                {
+                    ld.Checked = failed.Contains(ld);
+                }
+            }
+
+            if (failed.Count > 0)
+            {
+                // txtMessage keeps its text for the retry.
+                label1.Text = "Nachricht an " + failed.Count + " von " + targets.Count + " Bedienern nicht gesendet.";
+                MessageBox.Show("Die Nachricht konnte nicht gesendet werden an:" + failedNames);
+                return;
+            }
+
+            if (chkSendMesToAll.Checked)
+                label1.Text = "Nachricht wurde an alle Bediener gesendet.";
+            else if (chkMultiSelect.Checked && targets.Count > 1)
+                label1.Text = "Nachricht wurde gesendet! ";
             else
-            {
-                if (chkSendMesToAll.Checked)
-                {
-                    // Every operator gets the message, whatever is checked or selected.
-                    foreach (ListViewItem ld in lstBediener.Items)
-                    {
-                        string kekurz = ld.Tag.ToString();
-                        WriteMessage(kekurz, ld.SubItems[1].Text);
-                        label1.Text = "Nachricht wurde an alle Bediener gesendet.";
-                    }
-                    sent = true;
-                }
-                else if (lstBediener.CheckedItems.Count > 1)
-                {
-                    string txt = "Nachricht wurde gesendet! ";
-                    foreach (ListViewItem lvchecked in lstBediener.CheckedItems)
-                    {
-                        string kekurz = lvchecked.Tag.ToString();
-                        WriteMessage(kekurz, lvchecked.SubItems[1].Text);
-                        // Clearing the check raises ItemChecked, which rewrites label1; the
-                        // assignment after the loop then sets the final text.
-                        lvchecked.Checked = false;
-                    }
-                    label1.Text = txt;
-                    sent = true;
-                }
-                    else if (lstBediener.SelectedItems.Count > 0)
-                    {
-                        // ListView.MultiSelect keeps its default here, so each selected row gets
-                        // the message, and label1 ends up naming the last one.
-                        foreach (ListViewItem ld in lstBediener.SelectedItems)
-                        {
-                            label1.Text = "Nachricht wurde an Bediener " + ld.SubItems[1].Text + " gesendet.";
-
-                            string kekurz = ld.Tag.ToString();
-                            WriteMessage(kekurz, ld.SubItems[1].Text);
-                        }
-                        sent = true;
-                    }
-
-                    // txtMessage is cleared only after a successful send, so the text stays for a
-                    // retry when no target was chosen.
-                    if (!sent)
-                    {
-                        MessageBox.Show("Es wurde kein Bediener ausgewählt");
-                    }
-                    else
-                    {
-                        txtMessage.Text = string.Empty;
-                    }
-            }
+                label1.Text = "Nachricht wurde an Bediener " + targets[targets.Count - 1].SubItems[1].Text + " gesendet.";
+
+            txtMessage.Text = string.Empty;
         }
 
         /// <summary>
